When the new-name dialog offers the auto-open checkbox, the choice is remembered only if the user clicks OK. Pressing Return accepts the same name and closes the dialog just as successfully, but the project's auto-open preference keeps its old value, so the next dialog starts from the wrong state. Accepting by keyboard and accepting by mouse should have the same effect on that preference. Cancelling must still leave it alone, and Return on an empty name must still do nothing. A dialog that does not offer the checkbox should not write the preference at all, however it is accepted.

The dialog can be accepted in two ways, and they do not do the same work. `OnOk` sets `IsCanceled` to false, copies `ShouldOpen` into `Editor.m_ProjectSettings.AutoOpenAssetOnCreate` and closes. The Return branch of `OnKeyDown` sets `IsCanceled` to false and closes, and never touches the setting. The comment above that branch says so outright, and the summary on `ShouldOpen` says that only `OnOk` writes the value back. So the gap is known in the code, but I can see nothing in the dialog's purpose that justifies it: Return with a name is a confirmation, not a weaker kind of close.

What makes it confusing is that the choice half works. `ContentBrowserViewModel` checks `IsCanceled` and then reads `ShouldOpen` and `NewName` from the dialog, so the asset being created right now follows the checkbox either way. Only the remembered preference is lost. The user sees the choice honoured once, and then the next dialog, seeded from the setting, comes up with the old state again.

Take a preference of true, a dialog with the checkbox, and a user who unticks it, types "Rock" and presses Return. Under the present lines `IsCanceled` becomes false and `ShouldOpen` is false, but `AutoOpenAssetOnCreate` is still true afterwards, so the next dialog is ticked again. Clicking OK with the same input leaves the setting at false. With the new lines both routes end with `IsCanceled` false and the setting false, and the caller reads the same `NewName` and `ShouldOpen` as before.

The smallest repair would be to copy the assignment into the Return branch. I prefer not to, because two hand-kept copies of the accept sequence are how the difference can exist in the first place. One private method, `Confirm`, that holds the whole sequence and is called from both handlers means a later addition to accepting cannot reach only one of them. Having `OnKeyDown` call `OnOk` directly would also work, but it passes a key event off as a button click, and the shared step reads better under its own name.

The empty-name check stays in `OnKeyDown` and does not move into `Confirm`. Return can arrive whatever the name holds, so that route needs its own test, while the existing comment already relies on the OK button being disabled for an empty name. Moving the check would also change what a click does should the button ever be enabled without a name, and nothing here asks for that. With `NewName` equal to an empty string, Return therefore still neither closes the window nor writes anything.

Sharing the step raises one more question. Rename and new-folder prompts use the constructor that takes only a title, and that form probably leaves `IsOpenable` false and hides the checkbox. If Return started writing the setting there too, every such prompt would store a preference the user was never asked about. OK already does that today, normally writing back the value it was seeded with. I therefore make the write depend on `IsOpenable`. With a preference of true and no checkbox, OK now writes true over true; afterwards it writes nothing, and the setting is still true. The only observable difference would come from something changing the preference, or a caller setting `ShouldOpen`, while such a prompt is open, and in that case leaving the preference alone is the better result.

Within `Confirm` I keep the order that `OnOk` has: the result flag first, then the setting, then `Close`, so that anything reacting to the close finds both already in place. The summary on `ShouldOpen` and the comment in the Return branch both become false with this change, so they have to be reworded, and the description at the top of the file should mention that accepting stores the choice.

A test should pin down the agreement between the two routes: with the checkbox offered and its value flipped, Return and OK each leave the preference equal to `ShouldOpen`. It should also check that cancelling after a flip leaves the preference at its old value, that Return on an empty name keeps the window open, and that accepting a dialog without the checkbox does not write the preference even when `ShouldOpen` has been set to something different. The handlers are private and the window needs a UI thread, so a manual check may be the realistic option.

@@ -2,6 +2,8 @@
  * Shows a WPF dialog that asks for a new name and uses itself as its own data context for
  * bindings. The caller constructs it, shows it, then reads IsCanceled, NewName and ShouldOpen.
  * IsCanceled stays true unless Return with a non-empty name or the OK button closes the window.
+ * Both of these also store the auto open choice in the project settings, provided that the dialog
+ * offers the checkbox.
  * The NewName setter enables the OK button only while the name is non-empty. The title-bar handler
  * drags the window, and the eight thumb handlers pass edge offsets to ControlsHelper.ResizeWindow.
  */
@@ -33,8 +35,9 @@
         #region Constructor
 
         /// <summary>
-        /// Seeded from the project setting AutoOpenAssetOnCreate; only OnOk writes the checkbox
-        /// value back to that setting.
+        /// Seeded from the project setting AutoOpenAssetOnCreate. Accepting the dialog, by Return
+        /// or by OK, writes the value back to that setting when the checkbox is offered. A cancel
+        /// leaves the setting as it was.
         /// </summary>
         public bool ShouldOpen { get; set; }
 
@@ -134,12 +137,10 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Return with an empty name is ignored, which matches the disabled OK button. This
-            // path closes without storing ShouldOpen in the project settings.
+            // Return with an empty name is ignored, which matches the disabled OK button.
             if (e.Key == Key.Return && !string.IsNullOrEmpty(NewName))
             {
-                IsCanceled = false;
-                Close();
+                Confirm();
             }
 
             if (e.Key == Key.Escape)
@@ -159,8 +160,24 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Shared by Return and the OK button, so that both ways of accepting the name have the
+        /// same effect on IsCanceled and on the project settings.
+        /// </summary>
+        private void Confirm()
+        {
             IsCanceled = false;
-            Editor.m_ProjectSettings.AutoOpenAssetOnCreate = ShouldOpen;
+
+            // Without the checkbox the user has made no choice here, so the stored preference is
+            // left untouched.
+            if (IsOpenable)
+            {
+                Editor.m_ProjectSettings.AutoOpenAssetOnCreate = ShouldOpen;
+            }
+
             Close();
         }
 
